Several start-up facts check less than they claim, and one reads too early. The level-gain fact reads the cat list straight after Relaunch without the wait that every other relaunch gets, and it never checks for exceptions. The story-link fact never checks for exceptions either. The day-28 fact never checks that the bonus panel appeared or that the replacement fish list follows the rarity rule. The same-day fact never confirms that the first launch showed the bonus. There is also no baseline showing that cats arrive only because of a level gain. These facts should pin the behaviour they describe.

The level-gain fact is the one I trust least. It starts a new player, stores playerLevelInt as 2, calls Relaunch() and then reads comeCatList at once. Every other fact in the class follows Relaunch with a Run("wait …") before asserting. The cat arrival is part of the start-up work that those waits let finish, so this fact probably reads the list while start-up is still under way. If the game adds cats during its scripted start, the fact could see the first-launch two entries and fail. Worse, it could pass or fail depending on how far Relaunch gets synchronously. The fix is to give it the same Run("wait 2") the daily-bonus facts use, since a relaunch right after a first launch also brings up the bonus flow.

The same fact's comment says the list goes "from its first-launch two entries to four, with no repeats". It checks the length and the distinct count, but not that the two first-launch cats are still there. A list of four brand-new cats would pass, and so would one where kurota is dropped. I want to capture the list right after NewPlayer() and assert that its two entries are still the first two after the relaunch. The fact also ends without NoExceptions(), unlike the first four facts in the class, and I add that call.

A gain check means little without a baseline. If every relaunch added two cats regardless of level, the present fact would still pass. So I add a sibling fact that relaunches after a first launch without touching playerLevelInt, waits the same 2 seconds, and asserts the cat list is unchanged. That pins the "that many" in the existing fact's name to the level change and not to relaunching as such. The header comment lists the covered scenarios and ends with "cats arriving after a level gain". I extend that phrase so it stays true once the baseline exists.

The story-link fact checks the error window text, that urlSchemeString is cleared, and that OK leads to IndexScene. It never calls NoExceptions(). Refusing a path that climbs out of the story folder should be a handled error that shows a window, not a thrown exception that happens to leave the UI in a usable state. Adding NoExceptions() after the IndexScene assertion catches the second case.

In the day-28 fact the checks start with the turban_shell count and never confirm the game is on the bonus panel. If the seeded dailyBonusTimeString were misread and no bonus were given, the Find<LoadingScene>() text lookup would probably fail with a less helpful error, or the wrong scene would go unnoticed. I add InScene("LoadingScene") and bonusPanelGameObject.activeSelf ahead of the fish assertions, the same pair the first-bonus fact uses.

That fact also says a new fish list replaces the seeded one. Its only check is that sardine is missing, which a wrong list would pass: empty, three entries, or wrong rarities. The first-bonus fact already spells out the rule: each key's localized fish parameter JSON must give rare 4, 4, 5, 5 in that order. The regenerated list on day 28 should obey the same rule. I keep the DoesNotContain("sardine") check and add the rarity check on top.

Because the rarity lookup is now needed twice, I pull it into a static helper next to NewPlayer. It takes a comma-separated key list and returns the rare of each key as an int array. The first-bonus fact switches to it. The expected value there stays new[] { 4, 4, 5, 5 } and the same bonusFishListString is read, so that check is exactly as strict as before. Its local special variable goes, and its comment is reworded so it still describes how the rare is read. A second small helper reads comeCatList split on commas, because the cat facts now read it several times.

For the same-day fact, the current Run("wait 2", "pause") goes straight from the en-US relaunch to pausing without checking that the bonus was shown. The final counters (day 2, one login, 50 fish) do imply that exactly one bonus was granted. They do not show that it was the first launch that granted it and not the second. I split the run into the wait and the pause. Between them I assert LoadingScene, an active bonus panel and a non-empty dailyBonusTimeString, and I keep that string. Splitting the run changes nothing for the game, because assertions only read state.

The kept string also gives the fact's title, "keeps the one taken", a direct check. After the en-GB relaunch the stored bonus time should be unchanged. If the en-GB launch misread the en-US text as a different day and granted again, it would overwrite the string. It would also move bonusDateInt to 3, which the existing check catches. A launch that rewrote the time without granting would slip past the counters but not past the new equality. The assertion sits after the existing counter checks, and all the old checks stay.

Example: a new player whose first launch stores comeCatList as "kurota,X". Under the present level fact, with no wait, the read may return "kurota,X", length 2, and fail. If the wait happens to be long enough, it returns four names with no check that kurota and X survived. Under the new fact, after the wait the list must have four distinct names starting with "kurota" and "X". Under the baseline fact, the relaunch must leave "kurota,X" exactly as it was.

For the day-28 case with the seeded "sardine,saury,octopus,turban_shell", the present fact accepts any replacement list without sardine, such as a single key. The new check requires that, read through the localized parameter JSON, the list gives exactly 4, 4, 5, 5.

I considered adding the wait inside Relaunch itself, since that would cover every caller. But Relaunch comes from GameTest, the facts deliberately use different waits (1 and 2 seconds), and the same-day fact puts a pause between launches. Keeping the wait explicit in the fact matches the class's style and leaves the shared helper alone.

I also considered asserting totalLoginInt in the day-28 fact. What the first launch stores for it is outside these lines, so I leave that out and only add checks whose values follow from this file's own facts.

What the new checks pin down: the level gain adds cats on top of the first-launch ones, and a plain relaunch adds none. A special day leaves the bonus panel up and refills the fish list with the rare 4, 4, 5, 5 pattern. A same-day relaunch under another culture leaves the stored bonus time untouched. A refused story link raises no exception. No existing assertion is removed or made looser.

@@ -4,7 +4,7 @@
  * scripted waits and callback calls. It then checks the active scene, the stored prefs and the
  * in-memory fish counts. The facts cover the first-launch defaults, the daily bonus calendar on
  * later launches, a same-day relaunch under a changed culture, a story link that climbs out of its
- * folder, and cats arriving after a level gain.
+ * folder, and cats arriving after a level gain but not on a relaunch without one.
  */
 using System;
 using System.Globalization;
@@ -21,6 +21,18 @@
 	{
 		player.Start();
 		Run("wait 2");
+	}
+
+	// the cats stored so far, in the order they came
+	static string[] ComeCats()
+	{
+		return ObscuredPrefs.GetString("comeCatList").Split(',');
+	}
+
+	// the rare of each fish key in a comma-separated list, read from its localized parameter JSON
+	static int[] Rarities(string list)
+	{
+		return list.Split(',').Select(k => JsonUtility.FromJson<Singleton.FishClass>(I2.Loc.ScriptLocalization.Get("fish/param/" + k)).rare).ToArray();
 	}
 
 	[Fact]
@@ -69,10 +81,9 @@
 		Assert.Equal(2, ObscuredPrefs.GetInt("bonusDateInt"));
 		Assert.Equal(1, ObscuredPrefs.GetInt("totalLoginInt"));
 		// two rare 4 and two rare 5 fish that are neither presents, himono nor out of sale
-		var special = ObscuredPrefs.GetString("bonusFishListString").Split(',');
-		// Each key is looked up as a localized fish parameter JSON and its rare field is read, so
-		// the list must hold rare 4, 4, 5, 5 in that order.
-		Assert.Equal(new[] { 4, 4, 5, 5 }, special.Select(k => JsonUtility.FromJson<Singleton.FishClass>(I2.Loc.ScriptLocalization.Get("fish/param/" + k)).rare));
+		// Each key's rare is read from its localized fish parameter JSON, so the list must hold
+		// rare 4, 4, 5, 5 in that order.
+		Assert.Equal(new[] { 4, 4, 5, 5 }, Rarities(ObscuredPrefs.GetString("bonusFishListString")));
 
 		// The bonus button does not leave at once: after 0.5 s the game is still in LoadingScene,
 		// and one more second reaches IndexScene.
@@ -95,13 +106,17 @@
 		Relaunch();
 		Run("wait 2");
 
+		// The seeded time is read as yesterday, so the bonus panel is up.
+		Assert.True(InScene("LoadingScene"));
+		Assert.True(Find<LoadingScene>().bonusPanelGameObject.activeSelf);
 		Assert.Equal(1L, (long)Singleton.haveFishDictionary["turban_shell"]);
 		Assert.Contains("turban_shell", Singleton.haveNewFishList);
 		Assert.Equal("1", Find<LoadingScene>().bonusPanelGameObject.transform.Find("fishImage/TextMesh").GetComponent<TMPro.TextMeshProUGUI>().text);
 		// After day 28 the calendar restarts at 1, and a new fish list replaces the seeded one, so
-		// sardine is gone.
+		// sardine is gone and the new list follows the same rare 4, 4, 5, 5 rule as the first one.
 		Assert.Equal(1, ObscuredPrefs.GetInt("bonusDateInt"));
 		Assert.DoesNotContain("sardine", ObscuredPrefs.GetString("bonusFishListString"));
+		Assert.Equal(new[] { 4, 4, 5, 5 }, Rarities(ObscuredPrefs.GetString("bonusFishListString")));
 		NoExceptions();
 	}
 
@@ -111,7 +126,14 @@
 		NewPlayer();
 		// the bonus is shown, and the player leaves the app; the device's region goes from month-first to day-first
 		Relaunch(() => CultureInfo.CurrentCulture = new CultureInfo("en-US"));
-		Run("wait 2", "pause");
+		Run("wait 2");
+		// Before leaving, the first relaunch is on the bonus panel and has stored when the bonus
+		// was taken.
+		Assert.True(InScene("LoadingScene"));
+		Assert.True(Find<LoadingScene>().bonusPanelGameObject.activeSelf);
+		var taken = ObscuredPrefs.GetString("dailyBonusTimeString");
+		Assert.NotEqual("", taken);
+		Run("pause");
 		Relaunch(() => CultureInfo.CurrentCulture = new CultureInfo("en-GB"));
 		Run("wait 1");
 
@@ -121,6 +143,8 @@
 		Assert.Equal(2, ObscuredPrefs.GetInt("bonusDateInt"));
 		Assert.Equal(1, ObscuredPrefs.GetInt("totalLoginInt"));
 		Assert.Equal(50L, (long)Singleton.haveFishDictionary["fish"]);
+		// The second launch leaves the stored bonus time as the first one wrote it.
+		Assert.Equal(taken, ObscuredPrefs.GetString("dailyBonusTimeString"));
 		NoExceptions();
 	}
 
@@ -141,19 +165,39 @@
 		// Pressing OK on the error window goes on to the home scene.
 		Run("call LoadingScene.errorWindowOkButtonCallback", "wait 0.2");
 		Assert.True(InScene("IndexScene"));
+		// The refusal is a handled error, not a thrown one.
+		NoExceptions();
 	}
 
 	[Fact]
 	public void ALevelGainedSinceTheLastLaunchBringsThatManyCats()
 	{
 		NewPlayer();
+		var before = ComeCats();
 		// Storing level 2 before the relaunch takes the cat list from its first-launch two entries
-		// to four, with no repeats.
+		// to four, with no repeats, and the two cats already there keep their places at the front.
 		ObscuredPrefs.SetInt("playerLevelInt", 2);
 		Relaunch();
-
-		var cats = ObscuredPrefs.GetString("comeCatList").Split(',');
+		Run("wait 2");
+
+		var cats = ComeCats();
 		Assert.Equal(4, cats.Length);
 		Assert.Equal(4, cats.Distinct().Count());
+		Assert.Equal(before, cats.Take(2).ToArray());
+		NoExceptions();
+	}
+
+	[Fact]
+	public void ARelaunchWithoutALevelGainBringsNoCats()
+	{
+		NewPlayer();
+		var before = ComeCats();
+		// Without a stored level change the relaunch still shows the daily bonus, but the cat list
+		// stays as the first launch left it.
+		Relaunch();
+		Run("wait 2");
+
+		Assert.Equal(before, ComeCats());
+		NoExceptions();
 	}
 }
